PairTagScreenTag promises one subscription per handler method and says that concurrent adds and removes are not lost, but neither holds when several threads touch the same pair. A subscription can silently vanish, re-registering a handler leaves a moment in which it hears nothing, simultaneous registrations can leave duplicates, and a setter can fail if the last listener leaves while it is notifying. Make subscribing, replacing, unsubscribing and notifying reliable for all three events, with the rules kept in one place. Single-threaded behaviour, matching by method, ordering and the public members must stay as they are.

The class has three events, each with its own delegate field and its own hand-written compare-and-swap loop in add and in remove. That makes six copies of one loop. On top of them sit two Register and two Unregister methods, each walking the invocation list and going back through the event accessors. The weaknesses I want to fix are in those loops and in how the pieces are combined, so fixing one copy at a time would be the wrong shape of work.

The first problem is the exit test of the loops. Interlocked.CompareExchange decides by reference whether to store the new list, but the loop then decides whether it succeeded with != between two delegates, and that operator compares content. Two separate delegate objects with the same target and method count as equal. So the exchange can refuse the swap because the object differs, while the loop concludes that the swap happened because the content matches.

Here is a concrete case. UpdateItemsDelegate holds a single entry, A, and one thread wants to add B. It reads A and builds the list A, B. Meanwhile another thread re-registers A with a fresh delegate for the same method and target, which takes the old one out and puts the new one in. The first thread's exchange now finds a different object, stores nothing and returns the new A. The present test compares new A with old A, finds them equal and leaves the loop, and B is never subscribed. With a reference test the loop runs again, builds new A, B and stores it.

The second problem is that Register is several steps. It removes each matching entry through the event and then adds the handler with another operation. If the only entry is A.Refresh and C.Refresh is being registered, the field is null between those steps. A setter that runs at that moment finds no subscriber, so neither instance learns of the new value. Afterwards the list looks perfectly healthy, which makes this kind of miss hard to trace.

The same gap breaks the promise of one subscription per method. Two threads that register the same method on an empty field can both see null, both take the branch that simply adds, and both succeed. The list then has two entries for one method, and every edit notifies twice until somebody registers or unregisters that method again.

The third problem is on the raising side. The setters, SetChanged and SetChanging all test the field and then read it again to invoke it. If the last handler leaves between the two reads, the second read is null and the call throws a NullReferenceException. In the Tag setter this would happen after _tag already has the new value and PropertyChanged has been raised, so the caller gets an exception for an edit that did take effect.

I considered a lock around every access. It would give the same guarantees, but it needs a lock object per pair and care never to call handlers while holding it, and the class already commits to lock-free updates. I also considered field-like events, since the language provides correct accessors for them. They would deal with the plain add and remove, but replacing by method would still take several operations, and that is precisely where the gap lies.

So I keep compare-and-swap and write it once. SwapHandlers takes the field by reference and a function from the old list to the new one, and repeats until its own swap goes in, judged by ReferenceEquals. Add passes Delegate.Combine and remove passes Delegate.Remove. Register passes a function that drops the matching entries and appends the handler, so other threads see the list as it was or as it ends up, never the state between. The function may run more than once under contention, which is harmless because delegates are immutable and it only computes a value.

The generic parameter is constrained to class, which is what Interlocked.CompareExchange needs, and the conversions to and from Delegate go through object. A constraint on Delegate itself would read better, but it needs a newer language version, and I cannot assume the project builds with one. The casts sit in a single method, so the cost is small.

Matching by method moves into WithoutMethod. It keeps today's rule exactly: an entry goes when its Method equals the handler's Method, whatever the target, and the entries that stay keep their order. With A.Refresh, B.Refresh and D.Other subscribed, registering C.Refresh gives D.Other, C.Refresh under both the present and the new lines. An empty list returns at once, before the handler is looked at, so passing null with nobody subscribed remains a no-op, and passing null when someone is subscribed still fails as it does now.

For raising, each place copies the field into a local and tests and invokes that local. The two setters share RaiseUpdateItems for this. One consequence is worth stating: a handler that is unregistered while a notification is already under way can still receive that one call. This is not new, because an invocation in progress already runs over the list it started with. The order of events within the setters does not move.

RegisterOnPropertyChanging keeps its early return while ValidatingApplication is true, and UnregisterOnPropertyChanging stays without such a check. Only the list handling beneath them is replaced. I also leave the public surface alone: the helpers are private, and no public property appears, which matters because this type may be serialized and a new read-write property could end up in saved data. The pickers hold these objects in a PHIObservableCollectionWpf of PairTagScreenTag, and that use depends only on the type itself.

A few comments have to follow the code. The summary at the top describes removing earlier entries before adding, the note on UpdateItemsDelegate says that the setters invoke it directly, and the comment on the exchange claims that equality proves the swap took effect. That last claim is the misunderstanding behind the lost subscription, so the new comment says outright why the test is by reference.

Tests should first pin the single-threaded rules: registering the same method from another instance leaves only the newest, other handlers keep their place, and unregistering removes every entry for the method. For concurrency, a test can register one method from many threads and then check that a single edit notifies once. Another can keep re-registering one handler while a second thread adds distinct ones, and afterwards count that all of them are called. A third can change Tag in a loop while a listener comes and goes, and expect no exception. Such tests only provoke the races by chance, so the reference comparison also deserves a careful look in review.

@@ -3,9 +3,9 @@
  * ScreenTag and report their edits to listeners. Each setter ignores an unchanged value, raises
  * PropertyChanging unless InUndoRedo is set, stores the value, raises PropertyChanged and then
  * calls the UpdateItems subscribers. All three events keep their delegates in private fields that
- * are updated by compare-and-swap loops. The Register methods keep one subscription per handler
- * method by removing earlier entries for that method before adding, and the Unregister methods
- * remove every such entry.
+ * change only through SwapHandlers, a shared compare-and-swap loop. The Register methods keep one
+ * subscription per handler method by replacing earlier entries for that method in a single swap,
+ * and the Unregister methods remove every such entry the same way.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Backing field of UpdateItemsEvent; it is null while nothing is subscribed, and the
-        /// setters invoke it directly.
+        /// setters raise it through RaiseUpdateItems.
         /// </summary>
         private UpdateItems UpdateItemsDelegate;
 
@@ -44,43 +44,77 @@
         private PropertyChangingEventHandler _propertyChanging;
 
         /// <summary>
-        /// Both accessors retry until the field still holds the delegate they read, so concurrent
-        /// adds or removes are not lost: if another thread swapped the field between the read and
-        /// the exchange, the combine or remove runs again on the newer list.
+        /// Both accessors go through SwapHandlers, so concurrent adds or removes are not lost.
         /// </summary>
         public event UpdateItems UpdateItemsEvent
         {
             add
             {
-                UpdateItems updateItems;
-                UpdateItems value2;
-                UpdateItems value3 = UpdateItemsDelegate;
-
-                do
+                SwapHandlers(ref UpdateItemsDelegate, list => Delegate.Combine(list, value));
+            }
+            remove
+            {
+                // Delegate.Remove drops only the last matching occurrence and yields null once
+                // the list is empty.
+                SwapHandlers(ref UpdateItemsDelegate, list => Delegate.Remove(list, value));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the handler list in field with the result of change in one atomic step. If
+        /// another thread swapped the field between the read and the exchange, change runs again
+        /// on the newer list, so it must only compute a new list and have no side effects.
+        /// </summary>
+        private static void SwapHandlers<T>(ref T field, Func<Delegate, Delegate> change) where T : class
+        {
+            T current = field;
+            T expected;
+
+            do
+            {
+                expected = current;
+                T next = (T)(object)change((Delegate)(object)expected);
+
+                // CompareExchange returns the field's prior value and swaps only when that is the
+                // very same object as expected. The loop has to test by reference too: != on
+                // delegates compares content and would take an equal list for a successful swap.
+                current = Interlocked.CompareExchange(ref field, next, expected);
+            }
+            while (!ReferenceEquals(current, expected));
+        }
+
+        /// <summary>
+        /// Returns the list without the entries whose method is that of handler, whatever their
+        /// target; the other entries keep their order. The result is null when nothing remains.
+        /// </summary>
+        private static Delegate WithoutMethod(Delegate list, Delegate handler)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            Delegate remaining = list;
+            foreach (Delegate entry in list.GetInvocationList())
+            {
+                if (entry.Method == handler.Method)
                 {
-                    updateItems = value3;
-                    value2 = (UpdateItems)Delegate.Combine(updateItems, value);
-                    // CompareExchange returns the field's prior value, and equality with
-                    // updateItems means this swap took effect.
-                    value3 = Interlocked.CompareExchange(ref UpdateItemsDelegate, value2, updateItems);
+                    remaining = Delegate.Remove(remaining, entry);
                 }
-                while (value3 != updateItems);
-            }
-            remove
-            {
-                UpdateItems updateItems;
-                UpdateItems value2;
-                UpdateItems value3 = UpdateItemsDelegate;
-
-                do
-                {
-                    updateItems = value3;
-                    // Delegate.Remove drops only the last matching occurrence and yields null once
-                    // the list is empty.
-                    value2 = (UpdateItems)Delegate.Remove(updateItems, value);
-                    value3 = Interlocked.CompareExchange(ref UpdateItemsDelegate, value2, updateItems);
-                }
-                while (value3 != updateItems);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Calls the UpdateItems subscribers, if any. The field is read once, so a handler leaving
+        /// on another thread cannot turn it into null between the test and the call.
+        /// </summary>
+        private void RaiseUpdateItems()
+        {
+            UpdateItems updateItems = UpdateItemsDelegate;
+            if (updateItems != null)
+            {
+                updateItems();
             }
         }
 
@@ -120,7 +154,7 @@
                 SetChanged("Tag");
 
                 // Runs after PropertyChanged, so UpdateItems subscribers see the new value.
-                if (UpdateItemsDelegate != null) UpdateItemsDelegate();
+                RaiseUpdateItems();
             }
         }
         public string ScreenTag
@@ -137,8 +171,7 @@
                 _screenTag = value;
                 SetChanged("ScreenTag");
 
-                if (UpdateItemsDelegate != null)
-                    UpdateItemsDelegate();
+                RaiseUpdateItems();
             }
         }
         /// <summary>
@@ -154,29 +187,11 @@
         {
             add
             {
-                PropertyChangedEventHandler propertyChangedEventHandler;
-                PropertyChangedEventHandler value2;
-                PropertyChangedEventHandler value3 = _propertyChanged;
-                do
-                {
-                    propertyChangedEventHandler = value3;
-                    value2 = (PropertyChangedEventHandler)Delegate.Combine(propertyChangedEventHandler, value);
-                    value3 = Interlocked.CompareExchange(ref _propertyChanged, value2, propertyChangedEventHandler);
-                }
-                while (value3 != propertyChangedEventHandler);
+                SwapHandlers(ref _propertyChanged, list => Delegate.Combine(list, value));
             }
             remove
             {
-                PropertyChangedEventHandler propertyChangedEventHandler;
-                PropertyChangedEventHandler value2;
-                PropertyChangedEventHandler value3 = _propertyChanged;
-                do
-                {
-                    propertyChangedEventHandler = value3;
-                    value2 = (PropertyChangedEventHandler)Delegate.Remove(propertyChangedEventHandler, value);
-                    value3 = Interlocked.CompareExchange(ref _propertyChanged, value2, propertyChangedEventHandler);
-                }
-                while (value3 != propertyChangedEventHandler);
+                SwapHandlers(ref _propertyChanged, list => Delegate.Remove(list, value));
             }
         }
 
@@ -186,9 +201,11 @@
         /// </summary>
         protected void SetChanged(string prop)
         {
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(prop));
+            // Read once, for the same reason as in RaiseUpdateItems.
+            PropertyChangedEventHandler propertyChanged = _propertyChanged;
+            if (propertyChanged != null)
+            {
+                propertyChanged(this, new PropertyChangedEventArgs(prop));
             }
         }
 
@@ -196,29 +213,11 @@
         {
             add
             {
-                PropertyChangingEventHandler propertyChangingEventHandler;
-                PropertyChangingEventHandler value2;
-                PropertyChangingEventHandler value3 = _propertyChanging;
-                do
-                {
-                    propertyChangingEventHandler = value3;
-                    value2 = (PropertyChangingEventHandler)Delegate.Combine(propertyChangingEventHandler, value);
-                    value3 = Interlocked.CompareExchange(ref _propertyChanging, value2, propertyChangingEventHandler);
-                }
-                while (value3 != propertyChangingEventHandler);
+                SwapHandlers(ref _propertyChanging, list => Delegate.Combine(list, value));
             }
             remove
             {
-                PropertyChangingEventHandler propertyChangingEventHandler;
-                PropertyChangingEventHandler value2;
-                PropertyChangingEventHandler value3 = _propertyChanging;
-                do
-                {
-                    propertyChangingEventHandler = value3;
-                    value2 = (PropertyChangingEventHandler)Delegate.Remove(propertyChangingEventHandler, value);
-                    value3 = Interlocked.CompareExchange(ref _propertyChanging, value2, propertyChangingEventHandler);
-                }
-                while (value3 != propertyChangingEventHandler);
+                SwapHandlers(ref _propertyChanging, list => Delegate.Remove(list, value));
             }
         }
 
@@ -228,11 +227,13 @@
         /// </summary>
         protected void SetChanging(string prop)
         {
-            if (_propertyChanging == null)
+            // Read once, for the same reason as in RaiseUpdateItems.
+            PropertyChangingEventHandler propertyChanging = _propertyChanging;
+            if (propertyChanging == null)
             {
                 return;
             }
-            _propertyChanging(this, new PropertyChangingEventArgs(prop));
+            propertyChanging(this, new PropertyChangingEventArgs(prop));
         }
 
         /// <summary>
@@ -251,31 +252,13 @@
         /// Matching is by Method alone, ignoring the delegate's target, so a handler replaces
         /// subscriptions to the same method from other instances; with A.Refresh and B.Refresh
         /// subscribed, registering C.Refresh leaves only C.Refresh. The new handler is then added
-        /// at the end of the list.
+        /// at the end of the list. Both happen in one swap, so an edit on another thread finds
+        /// either the earlier subscription or the new one.
         /// </summary>
         public void RegisterUpdateItemsEvent(UpdateItems handler)
         {
-            if (UpdateItemsDelegate != null)
-            {
-                // GetInvocationList returns a snapshot array, so removing entries inside the loop
-                // does not disturb the iteration.
-                Delegate[] del = UpdateItemsDelegate.GetInvocationList();
-
-                for (int i = 0; i < del.Length; i++)
-                {
-                    Delegate currentDel = del[i];
-                    if (currentDel.Method == handler.Method)
-                    {
-                        this.UpdateItemsEvent -= (UpdateItems)currentDel;
-                    }
-                }
-
-                this.UpdateItemsEvent += handler;
-            }
-            else
-            {
-                this.UpdateItemsEvent += handler;
-            }
+            SwapHandlers(ref UpdateItemsDelegate,
+                list => Delegate.Combine(WithoutMethod(list, handler), handler));
         }
         /// <summary>
         /// Removes every subscription whose method matches, whatever its target, and does nothing
@@ -283,19 +266,7 @@
         /// </summary>
         public void UnregisterUpdateItemsEvent(UpdateItems handler)
         {
-            if (UpdateItemsDelegate != null)
-            {
-                Delegate[] del = UpdateItemsDelegate.GetInvocationList();
-
-                for (int i = 0; i < del.Length; i++)
-                {
-                    Delegate currentDel = del[i];
-                    if (currentDel.Method == handler.Method)
-                    {
-                        this.UpdateItemsEvent -= (UpdateItems)currentDel;
-                    }
-                }
-            }
+            SwapHandlers(ref UpdateItemsDelegate, list => WithoutMethod(list, handler));
         }
 
         public void RegisterOnPropertyChanging(PropertyChangingEventHandler handler)
@@ -307,59 +278,16 @@
                 return;
             }
 
-            //if event is null just register the event
-            if (_propertyChanging != null)
-            {
-                Delegate[] del;
-
-                //get all the invocation list
-                del = _propertyChanging.GetInvocationList();
-
-                //begin iteration of all delegates
-                for (int i = 0; i < del.Length; i++)
-                {
-                    Delegate currentDel = del[i];
-
-                    //if the method is already registered remove it and add the new one
-                    if (currentDel.Method == handler.Method)
-                    {
-                        // Removing through the event accessor keeps the compare-and-swap update,
-                        // so the snapshot taken above is unaffected.
-                        this.PropertyChanging -= (PropertyChangingEventHandler)currentDel;
-                    }
-
-                }
-                this.PropertyChanging += handler;
-            }
-            else
-            {
-                this.PropertyChanging += handler;
-            }
+            //if the method is already registered remove it and add the new one, in a single swap
+            SwapHandlers(ref _propertyChanging,
+                list => Delegate.Combine(WithoutMethod(list, handler), handler));
         }
         /// <summary>
         /// Not gated by the validation flag, so matching handlers are removed in any mode.
         /// </summary>
         public void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler)
         {
-            if (_propertyChanging != null)
-            {
-                Delegate[] del;
-
-                //get all the invocation list
-                del = _propertyChanging.GetInvocationList();
-
-                //begin iteration of all delegates
-                for (int i = 0; i < del.Length; i++)
-                {
-                    Delegate currentDel = del[i];
-
-                    if (currentDel.Method == handler.Method)
-                    {
-                        this.PropertyChanging -= (PropertyChangingEventHandler)currentDel;
-                    }
-
-                }
-            }
+            SwapHandlers(ref _propertyChanging, list => WithoutMethod(list, handler));
         }
     }
 }
